When a caller hands the threshold setter a new ThresholdLineSetting whose range differs but whose score is the same, the update is silently dropped and the control keeps the old range. Such an update should take effect, range and score together, while a setting that repeats both should still do nothing.

ThresholdLineSetting carries a GraphRange and a score in one tuple, but the change handler decides whether to act by looking at Item2 alone. Unless there was no earlier value, a difference in Item1 never counts. With an old value of range 0..100 and score 50 and a new one of 0..200 and 50, the score difference is 0, the test fails, and the control goes on working against 0..100. With the new condition the Max values 100 and 200 differ, so Range becomes 0..200 and ScoreRatio is set to 50.

The loss is worse when the score was limited by the old range. Take 0..50 with 80, followed by 0..100 with 80. The comment in OnThresholdLineSettingChanged says the score is clamped against the range, so the first setting leaves 50. The second is ignored today because 80 equals 80; under the new condition the range widens and 80 is applied in full.

I could drop the comparison and apply every new tuple, but then a tuple that merely repeats the last setting would write its score again and overwrite whatever the user has chosen since. So I keep the guard and extend it to the bounds. I compare Min and Max rather than the GraphRange objects, because I would have to check whether that type defines equality by value. I use Equals instead of a subtraction with a tolerance because a NaN bound makes the subtraction NaN, and the comparison would then hide a move from an undefined range to a real one. Equals treats two NaN values as the same and NaN against a number as different.

One consequence is noticeable: a range-only update now also writes the tuple's score, replacing a score the user has dragged to. That fits a property that sets both together. A null range paired with an unchanged score, ignored until now, would fail on the bounds comparison, just as it already fails on Clone when the score differs. Tests should pin down the range-only change, the widening case with 80, the step from NaN bounds to real ones, and a repeated setting leaving a user's score alone.

@@ -367,9 +367,12 @@
                 return;
             }
 
-            // Applied only when the score part differs or no value existed before. A new tuple
-            // that changes only the range, with the same score, is ignored.
-            if (oldValue == null || Math.Abs(oldValue.Item2 - newValue.Item2) > double.Epsilon)
+            // Applied when either part differs or no value existed before. A new tuple that repeats
+            // both the range bounds and the score is ignored, so it does not undo a score the user
+            // has set since.
+            if (oldValue == null
+                || Math.Abs(oldValue.Item2 - newValue.Item2) > double.Epsilon
+                || !HasSameBounds(oldValue.Item1, newValue.Item1))
             {
                 thresholdSetter.OnThresholdLineSettingChanged(newValue);
             }
@@ -381,6 +384,15 @@
             // instead of the old one.
             Range = newValue.Item1.Clone();
             ScoreRatio = newValue.Item2;
+        }
+
+        /// <summary>
+        /// Compares with Double.Equals, so two NaN bounds count as the same while a change from NaN
+        /// to a real bound counts as a difference.
+        /// </summary>
+        private static bool HasSameBounds(GraphRange first, GraphRange second)
+        {
+            return first.Min.Equals(second.Min) && first.Max.Equals(second.Max);
         }
 
         #endregion
